The screen test says a raw part of the wrong length is dropped, but never checks it. That bad part goes to block 1 in the same send as a valid part that repaints block 1. A client that wrongly applied the short part would still pass. The test should confirm that block 1 keeps its earlier contents after the bad part.

In the third phase of the screen test, one send holds five things in order: a 16-colour part for block 0 with an out-of-range palette index, a 16-bit raw part for block 1 that is only 10 bytes long, an END_BITMAP_PART, and then a valid two-colour part for block 1 whose index bits are all set, followed by another END_BITMAP_PART. The checks then wait for (40,5) to turn green and for (5,5) to stay white.

For block 0 this works. Block 1 only turns green after the bad parts have been handled, so a white (5,5) at that point shows that the bad index was dropped. Block 1 is different. Whatever the short raw part did to block 1 is painted over by the two-colour part straight away, so "(40,5) is green" holds whether or not the raw part was refused. That half of the comment "both dropped" is never tested.

I want the short raw part to reach block 1 at a moment when block 1 holds known colours and nothing later repaints it. The second phase fits. Block 1 still has its blue top and green bottom, and the one-colour white part for block 0 can act as the sign that the bad part has been handled. So the short raw part for block 1 goes at the start of that phase, closed by its own END_BITMAP_PART so the white part forms a separate batch, as the existing bad parts already do. Then the white part and its END follow. Once (5,5) reads white, the bad part has been handled, and (40,5) must still be blue. I also add a check that (40,25) is still green, so both halves of the block are covered. For example, if a client accepted the 10 bytes and zero-filled the rest of the block, (40,5) would read black. Today that passes unnoticed. Afterwards it fails.

The third phase then keeps only the bad-index part for block 0, and its comments change to speak of one dropped part. The later two-colour part still shows that parts after a dropped one apply, and (5,5) staying white still shows the bad index was refused. No check is dropped or loosened, and the other phases stay as they are.

@@ -110,19 +110,23 @@
             App.WaitForPixel("screen_image", 40, 5, IsBlue);
             App.WaitForPixel("screen_image", 40, 25, IsGreen);
 
-            // A one-colour part fills block 0 with 0xFFFF white and leaves block 1 untouched.
-            myServers.Send(Part(0, SCREEN_CONST.SC_TYPE_16BIT | SCREEN_CONST.SC_TYPE_1COLOR, new byte[] { 0xFF, 0xFF }),
+            // A raw part of the wrong length for block 1 is dropped. The one-colour part sent after
+            // it fills block 0 with 0xFFFF white, so once block 0 is white the bad part has been
+            // handled, and block 1 must still hold its blue top and green bottom.
+            myServers.Send(Part(1, SCREEN_CONST.SC_TYPE_16BIT | SCREEN_CONST.SC_TYPE_RAW, new byte[10]),
+                Control(PACKET.SCREEN_CONTROL_CODE.END_BITMAP_PART),
+                Part(0, SCREEN_CONST.SC_TYPE_16BIT | SCREEN_CONST.SC_TYPE_1COLOR, new byte[] { 0xFF, 0xFF }),
                 Control(PACKET.SCREEN_CONTROL_CODE.END_BITMAP_PART));
             App.WaitForPixel("screen_image", 5, 5, IsWhite);
             App.WaitForPixel("screen_image", 40, 5, IsBlue);
-
-            // A palette index past the palette, and a raw part of the wrong length: both dropped.
+            App.WaitForPixel("screen_image", 40, 25, IsGreen);
+
+            // A palette index past the palette: dropped.
             byte[] badIndex = new byte[] { 0, 0x1F, 0x00 }.Concat(Enumerable.Repeat((byte)0x55, 512)).ToArray();
-            // After the two bad parts, a two-colour part with entries 0xF800 red and 0x07E0 green
+            // After the bad part, a two-colour part with entries 0xF800 red and 0x07E0 green
             // and every index bit set turns block 1 green, so parts sent after a dropped one still
             // apply.
             myServers.Send(Part(0, SCREEN_CONST.SC_TYPE_16BIT | SCREEN_CONST.SC_TYPE_16COLOR_INDEX, badIndex),
-                Part(1, SCREEN_CONST.SC_TYPE_16BIT | SCREEN_CONST.SC_TYPE_RAW, new byte[10]),
                 Control(PACKET.SCREEN_CONTROL_CODE.END_BITMAP_PART),
                 Part(1, SCREEN_CONST.SC_TYPE_16BIT | SCREEN_CONST.SC_TYPE_2COLOR_INDEX, new byte[] { 0x00, 0xF8, 0xE0, 0x07 }.Concat(Enumerable.Repeat((byte)0xFF, 128)).ToArray()),
                 Control(PACKET.SCREEN_CONTROL_CODE.END_BITMAP_PART));
